The friends list is a pooled object shared by several popups, and nothing puts its scrolling back when it is handed over. A player who scrolls far down one level's ranking and then opens another level finds that list already scrolled by the same amount. Scrolling should belong to a level. A list opened for another level starts at its beginning. One opened again for the level the player left last, as after a retry, returns to where he was, unless the ranking now has fewer rows, in which case it starts at the beginning.

The panel takes its list from `Services.PoolService.GetObject` in `Init` and hands it back in `Destroy`. The rows sit under `Ranks/Viewport/Content`, which looks like the usual Unity scroll view layout, so scrolling moves the `anchoredPosition` of that `Content` transform. `Init` only parents the list to the popup, and `Destroy` clears the rows before the object goes back. Neither touches the offset, so it probably travels with the object to whichever popup takes it next.

For an example, say `Content` rests at y = 0 and the player drags level 12's list to y = 900. The popup closes, and he opens level 13, which has 8 ranks. Under the present lines the same object comes out of the pool with `Content` still at 900, so the view starts far past the best scores or springs back from empty space. Under the new lines `Content` is at 0 before the pool gets it, and level 13 opens at its first row.

The simplest cure is to reset the offset every time, but that loses something useful. The level start, win and lose popups each construct a panel of their own, so a player who loses and retries meets the same ranking several times in a row. The leftover offset happens to be right for him today. I want to keep that effect on purpose and drop it only where it is wrong, which means tying the offset to the level it was made on.

Because every popup makes its own panel, instance fields cannot carry the place from one to the next. I therefore keep it in static fields: the level, its row count and the distance scrolled. One remembered level is enough, since the case that matters is coming straight back. A dictionary over all levels would revive places from long ago, when the ranking has probably changed. The default values need no sentinel either: level 0 with a zero offset simply means the start.

I do not want to hard-code zero as the start, because the prefab may rest its content elsewhere, or the list may run sideways. So `Init` reads `anchoredPosition` just after taking the object from the pool and stores it as `startScroll`. That reading is only trustworthy if the object always goes back unscrolled, which is why `LeaveRanks` puts `Content` back to `startScroll` as well as noting the place. The remembered value is a difference from the start, as a `Vector2`, so both axes work alike.

The other route to a new level is calling `Init` again while the list is still out. The present code simply overwrites `position` and keeps the object, so the old offset would carry over there too. The new lines compare the level first, and if it differs they leave the old one properly before `position` changes. The order matters, since `LeaveRanks` records the current `position`. Calling `Init` again with the same level leaves the list exactly where the player has it.

Going back to the place has to wait until the rows exist, because the row count decides whether the old place still makes sense. `base.Init()` probably triggers the fill through `Refresh`, but I would rather not depend on when that happens. An `opening` flag is set when a level is opened, and the first `FillRanks` after that consumes it. Later fills find it false and do not move the list under the player's finger.

The row count is there for a ranking that has shrunk. If level 12 was left with 30 rows at y = 900 and comes back with 20, the offset may lie beyond the end, so the list starts at the beginning. With 30 or more rows it returns to 900. One consequence I accept is that if friends' scores arrive only after the first fill, that first count may be too low and the list stays at its start. Jumping later, when the player may already be scrolling, would be worse.

In `Destroy` the place must be taken before `ClearRanks` empties `Slots`, otherwise the remembered count would always be zero and the shrink check would mean nothing. I call `LeaveRanks` ahead of `base.Destroy()`, guarded by the same `go != null` test that protects the return to the pool, so a second `Destroy` does nothing new. If the list goes away before its first fill, `opening` is still true and the earlier memory is left alone, while the content is still put back to its start.

All of this needs only `RectTransform` and `Vector2` from `UnityEngine`, which is already imported. Using the scroll component itself would also let me stop its inertia when an open list switches level, but a short leftover glide there is a small matter. What still has to be checked in the prefab is that `Content` has its pivot at the starting edge; with a centred pivot, a change in size would shift what the offset means.

A test should close a scrolled list on one level and open another, expecting the starting offset, and in a separate case reopen the first level straight after closing it, with an equal count, and expect the old offset. A variant with fewer ranks should expect the start. It should also switch levels through a second `Init` without `Destroy`, repeat `Init` for the same level and see no movement, and confirm that a second fill on an open list leaves its offset untouched. The static memory carries over between cases, so each case should use levels of its own.

@@ -13,7 +13,8 @@
     /// (the player, friends and made-up rivals, best score first) and, while the player is not
     /// connected, the button that connects him with Facebook. The list is one pooled object that
     /// Init puts into the popup and Destroy gives back; it refills when the friends' scores of its
-    /// level arrive or the player connects.
+    /// level arrive or the player connects. It opens at its start, except for the level the player
+    /// left last: there it opens where he had scrolled to, unless the ranking has become shorter.
     /// </summary>
     public class FacebookConnectorPanel : AbstractFacebookConnector, IFacebookRankConnector
     {
@@ -22,7 +23,19 @@
         private readonly GameObject Popup;
         private readonly List<IRankSlot> Slots = new List<IRankSlot>();
 
+        // The place the player left last: the level, its number of rows and how far he had scrolled.
+        // It is static because every popup makes a panel of its own.
+        private static int leftPosition;
+        private static int leftCount;
+        private static Vector2 leftScroll;
+
         private int position;
+
+        // Where the content of the list lies when it is not scrolled.
+        private Vector2 startScroll;
+
+        // True from opening a level until its ranks are filled in for the first time.
+        private bool opening;
 
         public FacebookConnectorPanel(ICarServices services, GameObject popup, Action onFail, Action onSuccess) : base(services, null, onFail, onSuccess)
         {
@@ -36,11 +49,19 @@
 
         public void Init(int position)
         {
+            if (go != null && this.position != position)
+            {
+                LeaveRanks();
+                opening = true;
+            }
+
             this.position = position;
             if (go == null)
             {
                 go = Services.PoolService.GetObject(PrefabUtils.FRIENDS_LIST, true);
                 go.transform.SetParent(Popup.transform, false);
+                startScroll = GetContent().anchoredPosition;
+                opening = true;
             }
 
             Services.EventService.RemoveListener<RankRefreshedEvent>(OnRankRefreshed);
@@ -51,6 +72,11 @@
         public override void Destroy()
         {
             Services.EventService.RemoveListener<RankRefreshedEvent>(OnRankRefreshed);
+            if (go != null)
+            {
+                LeaveRanks();
+            }
+
             base.Destroy();
             ClearRanks();
 
@@ -72,10 +98,16 @@
             ClearRanks();
 
             List<GamerRank> ranks = Services.RankService.GetRanks(position);
-            Transform container = getChild(RanksContainer);
+            Transform container = GetContent();
             for (int i = 0; i < ranks.Count; i++)
             {
                 Slots.Add(Services.SlotFactory.Get(container, ranks[i], i + 1, ranks.Count));
+            }
+
+            if (opening)
+            {
+                opening = false;
+                ReturnToRanks();
             }
         }
 
@@ -89,6 +121,38 @@
             Slots.Clear();
         }
 
+        private RectTransform GetContent()
+        {
+            return (RectTransform) getChild(RanksContainer);
+        }
+
+        /// <summary>
+        /// Remembers how far the ranks of the current level are scrolled and puts the list back to its start.
+        /// </summary>
+        private void LeaveRanks()
+        {
+            RectTransform content = GetContent();
+            if (!opening)
+            {
+                leftPosition = position;
+                leftCount = Slots.Count;
+                leftScroll = content.anchoredPosition - startScroll;
+            }
+
+            content.anchoredPosition = startScroll;
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered place if it belongs to this level and the ranks still reach it.
+        /// </summary>
+        private void ReturnToRanks()
+        {
+            if (leftPosition == position && Slots.Count >= leftCount)
+            {
+                GetContent().anchoredPosition = startScroll + leftScroll;
+            }
+        }
+
         private void OnRankRefreshed(RankRefreshedEvent e)
         {
             if (go != null && e.level == position)
